On the image test page, the Pick Photo and Take Picture buttons stay greyed out once a picture has been shown. Only cancelling brings them back, so you can try just one picture per visit. The shown image also depends on a single platform stream that is handed out again every time the image asks for its data. Once that stream has been read, any reload gets nothing. Both buttons should be usable again as soon as their source closes, whether or not a picture came back. The shown picture should also survive being loaded more than once.

Both button handlers in the constructor follow the same pattern. Each sets its own `IsEnabled` to false, awaits a stream from a DependencyService interface, and then either shows it or re-enables the button. A comment spells out the rule: the button stays disabled unless the stream comes back null. So a successful pick leaves the button dead for the rest of the page's life. For a page whose whole purpose is trying out image input, that is the opposite of what is wanted. You would expect to pick one photo, then another, then take one with the camera, and compare them.

The second weakness is noted in the code itself. `ImageSource.FromStream(() => stream)` gives back the same stream object every time its factory runs. A stream image source calls that factory whenever it needs the bytes, and a platform picker stream is read forward once. If the image is asked to load again, the factory returns a stream already at its end, and the image comes out empty. The platform stream is also never disposed by the page.

Both handlers share the same flow, and the same fix applies to each. So I want one private helper that takes the button and a function producing the stream. The helper disables the button, awaits the stream, copies it into a byte array and disposes the original. It then sets `targetImage.Source` to a factory that builds a new `MemoryStream` over those bytes on every call. A `finally` turns the button back on. The handlers shrink to a one-line call each, passing `() => DependencyService.Get<IPicturePicker>().GetImageStreamAsync()` or the camera equivalent. This relies on both interface methods returning `Task<Stream>`, which is probably so given how the result is used today, but it still has to be checked when building.

The code hints at other ways to fix the replay problem, and I don't like them. Seeking the shared stream back to zero inside the factory fails for non-seekable platform streams. It would also still share one object between overlapping loads. Calling the picker service again from the factory would reopen the picker UI, which is clearly wrong. Copying into memory once costs one image worth of bytes. That is fine for a test page and makes every later load independent.

For the button state, keeping the current rule and adding a separate reset path would leave the two handlers with duplicated, easy-to-drift logic. A `finally` covers every exit in one place. Those exits are a null stream, a normal display, and an exception thrown by the service or during the copy. The exception still propagates out of the async lambda as it does now, so error behaviour is unchanged. The only difference is that the button no longer stays stuck when the service throws.

Edge cases: a null stream still leaves the current image in place, because the helper returns before touching `targetImage.Source`. Disposing inside a `using` is safe with null. The early return sits inside the `try`, so the button is re-enabled there too. A double tap cannot start two overlapping picks on the same button, because it is disabled for the whole time the source is open. The two different buttons can still be used one after the other. Whichever finishes last sets the image, which seems reasonable for a test page.

The header comment at the top of the file says each button fetches a stream and shows it. I'll extend it to say that the bytes are copied into memory and that a button is disabled only while its source is open. The inline comments in the constructor describing the old disable rule and the shared-stream factory become false, and they disappear along with the handler bodies. I need `System.IO` for `Stream` and `MemoryStream`, and `System.Threading.Tasks` for `Task`. `btnScan_Clicked` and its `txtBarcode` behaviour are left alone.

Two examples. First, tap Pick Photo and choose an image. Today the image appears and Pick Photo stays disabled, so tapping it does nothing. After the change the image appears and Pick Photo is enabled again, and a second pick replaces the image. Second, tap Take Picture and cancel, so the service returns null. Today the image is unchanged and the button comes back. After the change, the result is exactly the same.

A test should pin down three things. After a successful pick, the button's `IsEnabled` is true again and `targetImage.Source` is set. After a null result, the previous source is untouched and the button is enabled. Invoking the source's stream factory twice yields two distinct streams that are both readable from the start and hold identical bytes. If the service throws, the button should still end up enabled.

@@ -1,10 +1,13 @@
 /*
  * Test page for image and QR input. The constructor adds Pick Photo and Take Picture buttons to
- * the stack layout; each fetches a stream through a DependencyService interface and shows it in
- * targetImage. btnScan_Clicked writes a scanned code into txtBarcode.
+ * the stack layout; each fetches a stream through a DependencyService interface, copies it into
+ * memory and shows it in targetImage. A button is disabled only while its source is open.
+ * btnScan_Clicked writes a scanned code into txtBarcode.
  */
 using DordaNor.libs.AppInterface;
 using System;
+using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,40 +37,43 @@
             stack.Children.Add(takePictureButton);
 
             pickPictureButton.Clicked += async (sender, e) =>
-            {
-                // The button stays disabled while the picker is open and after a picture is shown;
-                // only a null stream enables it again.
-                pickPictureButton.IsEnabled = false;
-
-                var stream = await DependencyService.Get<IPicturePicker>().GetImageStreamAsync();
-
-                if (stream != null)
-                {
-                    // The factory hands back the same stream object each time it is called rather
-                    // than opening a new one.
-                    targetImage.Source = ImageSource.FromStream(() => stream);
-                }
-                else
-                {
-                    pickPictureButton.IsEnabled = true;
-                }
-            };
+                await ShowPictureAsync(pickPictureButton,
+                    () => DependencyService.Get<IPicturePicker>().GetImageStreamAsync());
 
             takePictureButton.Clicked += async (sender, e) =>
+                await ShowPictureAsync(takePictureButton,
+                    () => DependencyService.Get<ICameraPicturePicker>().GetCameraStreamAsync());
+        }
+
+        async Task ShowPictureAsync(Button button, Func<Task<Stream>> getStream)
+        {
+            // The button is disabled only while the source is open, so another picture can be
+            // chosen once the first one is shown.
+            button.IsEnabled = false;
+            try
             {
-                // Follows the same rule as the pick button: it stays disabled unless the stream
-                // comes back null.
-                takePictureButton.IsEnabled = false;
-                var stream = await DependencyService.Get<ICameraPicturePicker>().GetCameraStreamAsync();
-                if (stream != null)
+                byte[] imageBytes;
+                using (var stream = await getStream())
                 {
-                    targetImage.Source = ImageSource.FromStream(() => stream);
+                    // A null stream leaves the current image in place.
+                    if (stream == null)
+                        return;
+
+                    using (var buffer = new MemoryStream())
+                    {
+                        await stream.CopyToAsync(buffer);
+                        imageBytes = buffer.ToArray();
+                    }
                 }
-                else
-                {
-                    takePictureButton.IsEnabled = true;
-                }
-            };
+
+                // Each call of the factory gets a fresh stream over the copied bytes, so the image
+                // can be loaded again after an earlier stream has been read to the end.
+                targetImage.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+            }
+            finally
+            {
+                button.IsEnabled = true;
+            }
         }
         async void btnScan_Clicked(object sender, EventArgs e)
         {
